WritePolygonShapefile can move its polygon by an easting and northing offset, but the bounding boxes it stores always describe the unmoved square. A shifted shapefile therefore contradicts its own coordinates. The stored extents should match the geometry, so that tests on shifted data use a consistent file.

The offsets x0 and y0 reach only the point array. Header writes the literal values 0, 0, 10, 10 and four zeros whatever it is asked to build, and the record box is another literal 0, 0, 10, 10. Nothing connects either of them to the shift, so the boxes are right only when both offsets are zero.

This matters because FileProcessorTests builds "fp_bern" with 2600000 and 1200000. Its first point is then at (2600000, 1200000), while the .shp header, the record and the .shx header all claim an extent from (0, 0) to (10, 10). A reader that trusts the extent would look in the wrong place, and a test could pass or fail because of a malformed input. With the box derived from the offsets, all three places hold 2600000, 1200000, 2600010, 1200010. For the default call the values are still 0, 0, 10, 10 followed by four zeros, so that file keeps the same bytes.

I compute the box once and hand it to Header and to the record. Passing x0 and y0 to Header instead would put the size of this particular square inside a routine that otherwise only lays out header fields, and the record would need the same sum again. The last four doubles of the header stay zero, since the shift is only in the plane. Header is private to the class, and the signature of WritePolygonShapefile does not change, so its callers still compile. The shifted caller does get different extent bytes; its expectations probably rest on the coordinates, but that is worth checking.

A test should pin the stored bytes directly, because reading through the parser might hide a wrong box. The header box starts at byte 36, and the record box at byte 112, after the 100-byte header, 8 bytes of record header and 4 of type. I check both in the .shp and the header box in the .shx, using the large offsets so that a leftover literal cannot pass.

@@ -21,20 +21,23 @@
         /// <summary>
         /// Lengths are counted in 16-bit words, so the 100-byte header counts as 50.
         /// </summary>
-        static void Header(BinaryWriter w, int fileLengthWords, int shapeType)
+        static void Header(BinaryWriter w, int fileLengthWords, int shapeType, double[] box)
         {
             BigEndian(w, 9994);
             for (int i = 0; i < 5; i++) w.Write(0);
             BigEndian(w, fileLengthWords);
             w.Write(1000);
             w.Write(shapeType);
-            foreach (double d in new double[] { 0, 0, 10, 10, 0, 0, 0, 0 }) w.Write(d);
+            // The box is followed by the Z and M ranges, which stay zero.
+            foreach (double d in box.Concat(new double[4])) w.Write(d);
         }
 
         // A polygon with a hole (outer ring clockwise, hole counter-clockwise), its .shx and a .dbf with NAME and AREA
         internal static string WritePolygonShapefile(string name, double x0 = 0, double y0 = 0)
         {
             string shp = Path.Combine(Path.GetTempPath(), name + ".shp");
+            // The outer ring is a 10 × 10 square, so the box moves with its lower left corner.
+            double[] box = new double[] { x0, y0, x0 + 10, y0 + 10 };
             // x0 is added to the even entries (E) and y0 to the odd entries (N).
             double[] xy = new double[] { 0, 0, 0, 10, 10, 10, 10, 0, 0, 0, 2, 2, 4, 2, 4, 4, 2, 4, 2, 2 }.Select((v, i) => v + (i % 2 == 0 ? x0 : y0)).ToArray();
             using (var w = new BinaryWriter(File.Create(shp)))
@@ -42,18 +45,18 @@
                 // The length is 50 words of header, 4 of record header and 106 of content. The
                 // content is 4 bytes of type, 32 of box, 4 + 4 of counts, 2 part starts × 4 and 10
                 // points × 16, which makes 212 bytes.
-                Header(w, 50 + 4 + 106, 5);
+                Header(w, 50 + 4 + 106, 5, box);
                 BigEndian(w, 1);
                 BigEndian(w, 106);
                 w.Write(5);
-                foreach (double d in new double[] { 0, 0, 10, 10 }) w.Write(d);
+                foreach (double d in box) w.Write(d);
                 // The record has two parts over ten points, and the hole starts at point 5.
                 w.Write(2); w.Write(10); w.Write(0); w.Write(5);
                 foreach (double d in xy) w.Write(d);
             }
             using (var w = new BinaryWriter(File.Create(Path.ChangeExtension(shp, ".shx"))))
             {
-                Header(w, 54, 5);
+                Header(w, 54, 5, box);
                 // The single index entry points to word offset 50, right after the header, and
                 // repeats the 106-word length.
                 BigEndian(w, 50);
@@ -78,6 +81,19 @@
                 w.Write((byte)0x1A);
             }
             return shp;
+        }
+
+        static double[] ReadBox(byte[] b, int offset) { return Enumerable.Range(0, 4).Select(i => BitConverter.ToDouble(b, offset + 8 * i)).ToArray(); }
+
+        [Fact]
+        public void ShiftedShapefileStoresShiftedBoxes()
+        {
+            string shp = WritePolygonShapefile("parcel_shifted", 2600000, 1200000);
+            var expected = new double[] { 2600000, 1200000, 2600010, 1200010 };
+            // The header box starts at byte 36 and the record box at 112 = 100 + 8 + 4.
+            Assert.Equal(expected, ReadBox(File.ReadAllBytes(shp), 36));
+            Assert.Equal(expected, ReadBox(File.ReadAllBytes(shp), 112));
+            Assert.Equal(expected, ReadBox(File.ReadAllBytes(Path.ChangeExtension(shp, ".shx")), 36));
         }
 
         [Fact]
